The scene builders give no account of what they make. A scene is a few hundred silent lines of objects, buttons and handlers. When a button does nothing, fires twice or a pop-up never shows, there is no way to see which objects exist, where they sit or what each control is wired to. I want an opt-in trace, switched on with `Scenes.Verbose = true`, that writes each builder's main decisions to standard error. With the switch off, which is the default, the output and the scenes stay exactly as they are today.

The builders in Scenes put together each scene the way a scene file would. `Canvas` makes a camera and a canvas centred on the screen. `Wire` and `Control` attach buttons and their listeners. `Trigger` adds pointer down and up entries. `Panel` makes objects that start inactive. `Services` makes the run-long objects. `InSceneMenu` builds the menu with Previous, Next and Reset. None of them reports anything.

Several of them make quiet decisions that change behaviour. `Wire` reuses an existing Button, so a second call on the same object adds its listeners to that one button. `InSceneMenu` leaves out Next when `next` is null. It also captures the active scene name once for Reset. `Services` skips the Facebook ads object when `FacebookAdsScript.Instance` already exists. `Canvas` truncates the centre because the screen sizes are ints. Those are the places where a wrong guess about the hierarchy turns into a bug, so those are the places worth tracing.

The output must not change by default. Program prints each pop-up to the console, and its output is probably what runs are judged by. So I add a public static bool `Verbose`, false unless set, and a private `Note` helper. The helper returns at once when the flag is off. When it is on, it writes one line, prefixed "[Scenes] ", to `Console.Error` rather than standard output. I use `Console` from System instead of Unity's `Debug`, because System is already imported and the console is certain to exist. Standard error keeps the trace apart from what Program prints. A global logging framework would be a stock addition that fits any class. What matters here is the content of the notes, which only these builders know.

Names alone are ambiguous because many objects share them: "Music", "Sound", "RateUs", "MoreGames", "Share" and "Top" all occur several times. So every note names an object by its path, built by a small `PathOf` helper that walks `Transform.parent` up to the root, for example "Canvas/Menu/Play". Walking the hierarchy costs something, so call sites that pass a path check `Verbose` themselves. That way nothing is walked when tracing is off. The same guard sits around the `Canvas` note, so the active scene name is not read for a note that is thrown away.

In `Wire` I split the lookup into `existing` and `button`. `existing ?? go.AddComponent<Button>()` is exactly the old expression. The note then uses `ReferenceEquals(button, existing)` to tell "its existing" from "a new" button. This matches the reference test that `??` itself makes, so the note cannot disagree with what actually happened. Unity's overloaded `!=` could disagree. The note also gives `clicks.Length`. For the splash Play button it reads "Wired Canvas/Menu/Play: 1 listener(s) on a new button". A pop-up button in `SceneUI` gets two listeners, the click sound and then the handler, so it shows 2. A second `Wire` on the same object would show "its existing". That is the case a double-firing button needs.

`Canvas` reports the scene name, the centre, the size and its camera. With a 1081 by 1920 screen while SpaScene is active, it writes "Canvas for SpaScene: centre (540, 960), size 1081x1920, with its own Main Camera". The truncated 540 becomes visible instead of being a surprise. One line per canvas also shows how many cameras tagged MainCamera a run has made, since each call makes its own.

`Trigger` notes the object and `trigger.triggers.Count` after its loop. That is 2 for a fresh EventTrigger, because the loop adds one PointerDown and one PointerUp entry. `Panel` notes each panel it makes and that it starts inactive. This matters because Program reads the pop-up panel's `activeSelf` to decide when a pop-up is showing. The adblock and screenshot panels then appear in the trace with their full paths.

In `Services` the Facebook guard gains an else branch. It notes the name of the existing `FacebookAdsScript.Instance` and says that the new "Services" object gets none. Nothing else in that branch changes. `InSceneMenu` notes right after reading the scene name: "In-scene menu in SpaScene: Previous goes to SceneSelection, Next goes to MakeUpScene, Reset reloads SpaScene". For the last scene, where the caller passes null, it says "Next is left out". That matches the existing `if (next != null)` exactly. `RegisterAll` ends with one note listing the six names it registered, built from the same enum `ToString` calls as the registrations.

Edge cases: the `Note` helper formats only when enabled. Its arguments are still evaluated, which is why the costlier ones are guarded at the call site. The registration list is a handful of strings, so it is left unguarded. `PathOf` stops at a null parent, so for a root object such as the canvas it returns just "Canvas". `Wire` sees objects after `UI` has parented them, because `Control` calls `UI` first. The splash Facebook button is built by `UI` with Image and FacebookLike before `Wire`, so it too shows its full path and "a new" button with 2 listeners. With `Verbose` false nothing is written, no exception path changes, and every object, listener and order stays as before.

Callers from the other scene builders use `Wire`, `Control`, `Panel`, `Trigger` and `InSceneMenu` with the same signatures. Those signatures do not change, so the Spa, Make-up, Dress-up and Ready scenes gain the same trace without touching them. The tests that read `Scenes.Layers` are unaffected.

A test should pin down that nothing is written to `Console.Error` when `Verbose` is false. It should also check that, with it true, building the splash scene produces a "Wired Canvas/Menu/Play: 1 listener(s) on a new button" line. It should call `Wire` twice on one object and expect "its existing" on the second note. It should build an in-scene menu with a null `next` and expect "Next is left out". The flag should be reset afterwards, so other tests that compare output are not disturbed.

@@ -22,6 +22,32 @@
         SceneManager.Register(PlayerManagment.SceneNames.MakeUpScene.ToString(), MakeUpScene);
         SceneManager.Register(PlayerManagment.SceneNames.DressUpScene.ToString(), DressUpScene);
         SceneManager.Register(PlayerManagment.SceneNames.ReadyScene.ToString(), ReadyScene);
+        Note("Registered scenes: {0}", string.Join(", ", new[] { PlayerManagment.SceneNames.SplashScene.ToString(),
+            PlayerManagment.SceneNames.SceneSelection.ToString(), PlayerManagment.SceneNames.SpaScene.ToString(),
+            PlayerManagment.SceneNames.MakeUpScene.ToString(), PlayerManagment.SceneNames.DressUpScene.ToString(),
+            PlayerManagment.SceneNames.ReadyScene.ToString() }));
+    }
+
+    /// <summary>
+    /// When true, the builders write what they make to standard error: the canvas, each wired
+    /// control with its listener count, pointer triggers, panels, the in-scene menu's neighbours
+    /// and a skipped Facebook ads object. Off by default, so normal output is unchanged.
+    /// </summary>
+    public static bool Verbose;
+
+    /// <summary>Writes one build note to standard error when Verbose is on.</summary>
+    static void Note(string format, params object[] args)
+    {
+        if (!Verbose) return;
+        Console.Error.WriteLine("[Scenes] " + string.Format(format, args));
+    }
+
+    /// <summary>The object's place in the hierarchy, for example "Canvas/Menu/Play".</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     /// <summary>A canvas object with the given components.</summary>
@@ -56,6 +82,10 @@
         // Sizes are ints, so the centre truncates. For example, a 1081-pixel width gives x = 540.
         canvas.transform.localPosition = new Vector3(Screen.width / 2, Screen.height / 2);
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        // One note per canvas, so the trace also counts the cameras made during the run.
+        if (Verbose)
+            Note("Canvas for {0}: centre ({1}, {2}), size {3}x{4}, with its own {5}", SceneManager.GetActiveScene().name,
+                Screen.width / 2, Screen.height / 2, Screen.width, Screen.height, camera.name);
         return canvas.transform;
     }
 
@@ -64,10 +94,15 @@
     {
         // An existing Button is reused, so a second Wire call on the same object adds its
         // listeners to that one button.
-        Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
+        Button existing = go.GetComponent<Button>();
+        Button button = existing ?? go.AddComponent<Button>();
         // The listeners run in the order given. For example, the pop-up buttons play their click
         // sound before the handler runs.
         foreach (UnityAction click in clicks) button.onClick.AddListener(click);
+        // The note tells a reused button from a new one, the case where a control fires twice.
+        if (Verbose)
+            Note("Wired {0}: {1} listener(s) on {2} button", PathOf(go.transform), clicks.Length,
+                ReferenceEquals(button, existing) ? "its existing" : "a new");
         return go;
     }
 
@@ -89,6 +124,7 @@
             entry.callback.AddListener(data => pair.Item2());
             trigger.triggers.Add(entry);
         }
+        if (Verbose) Note("Trigger on {0}: {1} entries, PointerDown and PointerUp", PathOf(go.transform), trigger.triggers.Count);
         return go;
     }
 
@@ -100,6 +136,7 @@
         // Panels start inactive. Program, for example, reads the pop-up panel's activeSelf to tell
         // when a pop-up is showing.
         panel.SetActive(false);
+        if (Verbose) Note("Panel {0} starts inactive", PathOf(panel.transform));
         return panel;
     }
 
@@ -122,6 +159,11 @@
             facebook.BannerAdsGameObject = new GameObject("FacebookBanner");
             facebook.BannerAdsGameObject.transform.SetParent(services.transform);
         }
+        else
+        {
+            // The existing Facebook ads object is kept; this services object gets none.
+            Note("FacebookAdsScript already exists on {0}; no second one is added to {1}", FacebookAdsScript.Instance.name, services.name);
+        }
 
         var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         // Every sound slot gets an empty clip that differs only by its name.
@@ -237,6 +279,8 @@
         // The name is read once, while the menu is built, so Reset passes the scene that was
         // active at that moment.
         string scene = SceneManager.GetActiveScene().name;
+        Note("In-scene menu in {0}: Previous goes to {1}, Next {2}, Reset reloads {0}", scene, previous,
+            next != null ? "goes to " + next : "is left out");
         Control("MenuClose", panel, menu.MenuCloseClick);
         Control("Previous", panel, () => menu.PrivousButtonClick(previous));
         // A null `next` leaves out the Next button.
